In the XML browser, two navigators with the same name give two columns with the same field name. The same happens when a navigator shares the node column's field name. The tree looks columns up by field name, so a filter meant for one column can act on another. A navigator with a blank name gives a column with no usable name or caption.

Every column should have its own field name. A navigator with a unique, non-blank name keeps that name as field name and caption. Repeated names keep their caption, and blank ones get a numbered generic caption.

RebuildColumns creates one column per navigator and copies navigator.Name straight into both FieldName and Caption. Nothing checks that the name is non-blank, that an earlier navigator has not already used it, or that it differs from the field name of nodeColumn. The names probably come from what the user types in the column dialog, so repeats and blanks are ordinary input.

Cell values do not suffer from this, because OnVirtualTreeGetCellValue takes the navigator from e.Column.Tag and never looks at the name. The trouble lies in everything the TreeList itself does by field name. Its column indexer by name and its filter criteria both identify a column through FieldName, so with two equal names the second column cannot be addressed. A condition the user sets on it probably gets evaluated against the first one, which looks like a wrong result rather than an error.

I could reject such names where they are entered, but the Columns set can also be filled by code, so the control still has to cope with whatever the set contains. Skipping a repeated or blank navigator would hide a column that the user asked for. Renaming the navigator itself would alter the user's own definition, which the dialog would then show back. So I leave navigator.Name alone and only choose a different FieldName for the column, since that is the identifier the tree needs to be unique.

The rule is that the first navigator with a given name keeps it exactly, and later ones get a suffix that starts at _2. Take two navigators that are both named id. At present both columns have FieldName id and Caption id. With the change the first column still has id for both, while the second has FieldName id_2 and Caption id. I keep the repeated caption because it is the text the user chose. The field name of nodeColumn counts as taken from the start, so a navigator that happens to match it gets a suffix too.

A made-up name must not take one that really belongs to another navigator. With id, id and id_2 in that order, a simple counter would give id_2 to the second column and push the third navigator off its own unique name. I therefore collect all navigator names before the first column is created, and a made-up candidate has to avoid that collection as well as the names already used. The second column then becomes id_3, and the third keeps id_2.

For a name that is null, empty or only whitespace, I use the word Column and the tree's column count, which I read after the new column is added. If nodeColumn is the only column left after the trimming, a blank first navigator gets Column 2 as caption and field name, where today it passes its blank name to both properties. If another navigator really is called Column 2, the blank one keeps that caption but takes Column 2_2 as its field name.

The comparison is ordinal, so ID and id remain two different names, which suits XML, where case matters. Made-up names depend on the order of the navigators, so reordering two that share a name can swap which of them carries the suffix. I accept that, because the only lasting remedy is for the user to give them distinct names. The ucScanXML control creates this browser through its parameterless constructor, and that is unaffected.

A test should fill Columns, trigger a rebuild and compare FieldName and Caption for each column. The cases worth pinning down are unique names staying untouched, the id, id, id_2 sequence, a blank name with and without a real Column 2 beside it, and a navigator that matches the field name of nodeColumn. It should also check that each Tag still holds the right navigator, since the cell values depend on it.

@@ -2,12 +2,14 @@
  * Shows a FastXml Document in a DevExpress TreeList that works as a virtual tree. The tree asks
  * for child nodes and cell values through events, and the handlers answer from the document's
  * nodes. The first column shows each node's own text. Every further column is built from one
- * NodeNavigator in the navigators set. The column header menu opens a dialog that edits that set
+ * NodeNavigator in the navigators set and gets a field name that no other column shares. The
+ * column header menu opens a dialog that edits that set
  * in place, and the columns are rebuilt after it closes. Setting Doc binds the tree and expands
  * the top node.
  */
 using BrireLix.Spatial.FastXml;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
@@ -81,12 +83,25 @@
 			{
 				this.treeList.Columns.RemoveAt(this.treeList.Columns.Count - 1);
 			}
+			// Collected up front so that a made-up field name never takes the name of a navigator
+			// that comes later in the set.
+			HashSet<string> navigatorNames = new HashSet<string>();
+			foreach (global::BrireLix.Spatial.FastXml.NodeNavigator navigator in this.navigators)
+			{
+				navigatorNames.Add(navigator.Name);
+			}
+			HashSet<string> usedNames = new HashSet<string>();
+			usedNames.Add(this.nodeColumn.FieldName);
 			foreach (global::BrireLix.Spatial.FastXml.NodeNavigator navigator in this.navigators)
 			{
 				global::DevExpress.XtraTreeList.Columns.TreeListColumn column = this.treeList.Columns.Add();
 				column.Visible = true;
-				column.FieldName = navigator.Name;
-				column.Caption = navigator.Name;
+				// The count includes the column just added, so the first navigator column is number 2.
+				string caption = string.IsNullOrWhiteSpace(navigator.Name)
+					? "Column " + this.treeList.Columns.Count
+					: navigator.Name;
+				column.FieldName = ReserveFieldName(navigator, caption, usedNames, navigatorNames);
+				column.Caption = caption;
 				// The navigator in Tag is how OnVirtualTreeGetCellValue finds it from e.Column.
 				column.Tag = navigator;
 				column.OptionsColumn.AllowSort = false;
@@ -94,6 +109,24 @@
 			this.treeList.EndUpdate();
 			// Forces the virtual tree to ask for cell values again so the new columns get filled.
 			this.treeList.RefreshDataSource();
+		}
+
+		/// <summary>
+		/// Picks a field name that is not in usedNames yet and adds it there. The tree finds columns
+		/// by field name, e.g. in filters, so two columns must never share one. The caption is used
+		/// as it is when possible, otherwise with a suffix such as _2.
+		/// </summary>
+		private static string ReserveFieldName(global::BrireLix.Spatial.FastXml.NodeNavigator navigator, string caption, HashSet<string> usedNames, HashSet<string> navigatorNames)
+		{
+			string candidate = caption;
+			int suffix = 1;
+			// A navigator may take its own name, but a made-up name must avoid every navigator's name.
+			while ((candidate != navigator.Name && navigatorNames.Contains(candidate)) || !usedNames.Add(candidate))
+			{
+				suffix++;
+				candidate = caption + "_" + suffix;
+			}
+			return candidate;
 		}
 
 		private void OnVirtualTreeGetCellValue(object sender, global::DevExpress.XtraTreeList.VirtualTreeGetCellValueInfo e)
